In `PrinterRoleResolver.Resolve`, the KOT branch and the general branch each repeat the same steps: look up a printer, build the target on a hit, and otherwise log a warning and fall back to the receipt printer. The general branch also trims a value that is already trimmed. Because of this, the method is harder to read than the rules described in the file header, and any change to the fallback path has to be made twice.

Resolution should read as one pass: find the role's configured printer, then either target it or fall back. Resolved targets, log texts, exceptions and lookup order must all stay exactly as they are today.

Today `Resolve` trims the role and sends blank or BILL to `ResolveReceiptPrinter("BILL")`. After that it forks. For KOT it calls `GetOrderPrinter("kitchen")`. On a hit it returns `Target(normalized, kot)`. On a miss it logs the kitchen-specific warning and returns `ResolveReceiptPrinter(normalized)`. Every other role takes a second path with the same shape. It lowercases the role for `GetOrderPrinter` and then tries `GetPrinter` with the original casing. Each hit returns its own `Target(normalized, ...)`, and a full miss logs the "Unknown print role" warning and calls `ResolveReceiptPrinter(normalized)`. So there are three `Target(normalized, …)` returns and two warn-then-fallback tails. The only real differences between the two paths are which keys get tried and which message is logged.

There is also a small leftover. `normalizedLower` is built from `normalized.Trim()`, but `normalized` was already trimmed on the first line, so the second trim does nothing. A reader may wonder whether it matters.

My plan is to split the two concerns. A private `FindRolePrinter(string role)` owns the lookup rules: the KOT-only "kitchen" key, the lowercased order key, and then the logical name. It returns the matched `PrinterConfig`, or null after logging the same warning the current branch logs. `Resolve` then shrinks to normalising the role, handling BILL, calling the helper once, and either wrapping the result with `Target(normalized, …)` or calling `ResolveReceiptPrinter(normalized)`. That leaves one place that builds a target for a matched role and one place that falls back.

I looked at two other options. One is to fold KOT into the general path by mapping it to the order key "kitchen" and skipping the logical-name lookup. That needs a flag or a second condition in the middle of the lookup, and the log message still has to differ. The result ends up as tangled as today. The other is to chain the two general lookups with `??`. That assumes `GetOrderPrinter` and `GetPrinter` return the same static type, which is probably true but is not something I want to depend on for a refactor. Keeping two separate early returns in the helper is just as short and makes no such assumption. I keep the warning inside the helper rather than in `Resolve` because only the helper knows which of the two messages applies.

Behaviour has to stay identical, and I checked each point. The warning is still logged before `ResolveReceiptPrinter` runs, so when the config is invalid a warning still appears before the `InvalidOperationException`, as it does now. `Target` still runs only on a hit, so a matched entry with a blank `Device` still throws instead of falling back. BILL and blank roles never reach the helper, so the invalid-config test that calls `Resolve("BILL")` on an unloaded manager still throws the same message. The structured log templates and their `{Role}` argument keep the same text and the same trimmed value.

Two examples. " kot " trims to "kot", which matches KOT case-insensitively. The helper finds the kitchen order printer and `Resolve` returns `PrinterTarget("kot", "KOT", "KitchenPrinter")`, the same as the current branch. "BAR" looks up order key "bar", then logical name "BAR", and both miss in the test config. The helper logs "Unknown print role BAR", returns null, and `Resolve` falls back to `PrinterTarget("BAR", "RECEIPT", "ReceiptPrinter")`, which is also today's result.

The comment in `ResolveReceiptPrinter` currently says that the order-key and logical-name paths "above" skip the `HasValidConfig` check. Those paths now live in the helper, so I reword the comment to name `FindRolePrinter`. The KOT and order-key comments move into the helper unchanged, because they still describe its code exactly. I annotate the helper's return type as nullable, in line with the null checks the file already does.

For tests, the existing cases already cover every branch of the helper: " kot ", "KITCHEN" via the general order key, "receipt" via the logical name, "BAR" as a miss, and blank as BILL. One case worth adding is KOT against a config with no "kitchen" key. It should land on the receipt printer with role "KOT" and not be matched as a logical printer named "KOT", which pins down the rule the KOT comment describes.

@@ -29,36 +29,41 @@
     if (string.IsNullOrWhiteSpace(normalized) || normalized.Equals("BILL", StringComparison.OrdinalIgnoreCase))
       return ResolveReceiptPrinter("BILL");
 
-    if (normalized.Equals("KOT", StringComparison.OrdinalIgnoreCase))
+    var configured = FindRolePrinter(normalized);
+    return configured != null
+      ? Target(normalized, configured)
+      : ResolveReceiptPrinter(normalized);
+  }
+
+  // Returns the configured printer for a trimmed, non-BILL role, or null after logging why the
+  // role falls back to the receipt printer.
+  private PrinterConfig? FindRolePrinter(string role)
+  {
+    if (role.Equals("KOT", StringComparison.OrdinalIgnoreCase))
     {
       // KOT only ever uses the order key "kitchen" and is never tried as a logical printer name.
       var kot = _configManager.GetOrderPrinter("kitchen");
-      if (kot != null)
-        return Target(normalized, kot);
-
-      _logger.LogWarning("Role {Role} requested but order printer key 'kitchen' not found. Falling back to receipt printer.", normalized);
-      return ResolveReceiptPrinter(normalized);
+      if (kot == null)
+        _logger.LogWarning("Role {Role} requested but order printer key 'kitchen' not found. Falling back to receipt printer.", role);
+      return kot;
     }
 
     // Order keys are looked up lowercased, so "Bar" is looked up as "bar", while the logical-name
     // lookup below uses the trimmed original casing.
-    var normalizedLower = normalized.Trim().ToLowerInvariant();
-    var byOrderKey = _configManager.GetOrderPrinter(normalizedLower);
+    var byOrderKey = _configManager.GetOrderPrinter(role.ToLowerInvariant());
     if (byOrderKey != null)
-      return Target(normalized, byOrderKey);
+      return byOrderKey;
 
-    var byLogicalName = _configManager.GetPrinter(normalized);
-    if (byLogicalName != null)
-      return Target(normalized, byLogicalName);
-
-    _logger.LogWarning("Unknown print role {Role}. Falling back to receipt printer.", normalized);
-    return ResolveReceiptPrinter(normalized);
+    var byLogicalName = _configManager.GetPrinter(role);
+    if (byLogicalName == null)
+      _logger.LogWarning("Unknown print role {Role}. Falling back to receipt printer.", role);
+    return byLogicalName;
   }
 
   private PrinterTarget ResolveReceiptPrinter(string role)
   {
-    // Config validity is only checked on this receipt path; the order-key and logical-name paths
-    // above return without checking HasValidConfig.
+    // Config validity is only checked on this receipt path; printers matched by FindRolePrinter
+    // through an order key or logical name are returned without checking HasValidConfig.
     if (!_configManager.HasValidConfig)
     {
       var snapshot = _configManager.GetRuntimeSnapshot();
